Closing and reopening the fish collection always sends the player back to the first page, so someone browsing page 7 or the legendary page has to click through again. Add an inspector option that makes the collection reopen on the page it was left on, keeping today's reset as the default.

Today OnEnable on the arrow whose leftRight is false sets pagesSection to 0 unconditionally. It then rebuilds the counter, the indicators and the buttons from that value. Both arrows then force the page-0 arrow state by hand: child 0 is hidden with its collider off, and child 1 is shown with its collider on. Because pagesSection is static, the last page viewed still sits in it when the view is closed. It is simply thrown away on reopening. I want an opt-in flag so the scene can keep that page. The default stays false, so existing scenes behave exactly as before.

The reset and the hard-coded arrow block are what pin the view to page 0, so the flag has to guard both. For the reset, a kept page is clamped into 0..10 rather than trusted blindly. Ten is the same literal CheckArrowsActivate and OnMouseUp use for the legendary page. The rest of the left arrow's setup can stay as it is. ChangeFishNumber already switches between the common and legendary groups based on pagesSection, and CirclesFadeChecker highlights whatever page is current. For the arrow state I call CheckArrowsActivate rather than adding a second hand-written branch. It already encodes the correct visibility for page 0, page 10 and everything in between. The forced block stays for the default path. There the arrow that resets the page may be enabled after the other arrow, and a stale pagesSection would give the wrong state.

With the flag on, both arrows call CheckArrowsActivate, and both act on the same parent's children. The left arrow runs after its clamp, so the final state is consistent whichever arrow enables first. The flag is read per instance, so both arrows should be set the same. I note that in the field's comment. ArrowsFishDescription writes pagesSection directly, at most 10, and the clamp leaves such values unchanged.

Example: the player leaves on page 4 and reopens. Today pagesSection becomes 0, button 0 shows fish 0, and only the right arrow is visible. With the flag, pagesSection stays 4, button 0 shows fish 60, and both arrows are visible and clickable. If the player leaves on page 10, reopening shows the legendary group with the right arrow hidden. A test should pin that pagesSection stays 0 after enabling with the flag off, and keeps 4 with it on.

@@ -21,15 +21,27 @@
     public Material pixelPerfect;
     public Material blackWhite;
 
+    // When true, reopening the collection keeps the page it was left on instead of going back to
+    // page 0. Set it the same on both arrows.
+    public bool keepPageOnOpen;
+
     /// <summary>
-    /// Only the arrow with leftRight false resets the shared page and counter, so they are rebuilt
-    /// once per opening however many arrows get enabled.
+    /// Only the arrow with leftRight false resets (or, with keepPageOnOpen, clamps) the shared page
+    /// and rebuilds the counter, so they are rebuilt once per opening however many arrows get
+    /// enabled.
     /// </summary>
     private void OnEnable()
     {
         if(!leftRight)
         {
-            pagesSection = 0;
+            if (keepPageOnOpen)
+            {
+                pagesSection = Mathf.Clamp(pagesSection, 0, 10);
+            }
+            else
+            {
+                pagesSection = 0;
+            }
 
             // Each non-'0' character of FishNumbers counts as caught, and the total is the string
             // length, so "0210" shows 2/4.
@@ -52,13 +64,20 @@
             CirclesFadeChecker();
             ChangeFishNumber();
         }
-        // This runs for both arrows. The view always opens on page 0, where child 0 is hidden with
-        // its collider off and child 1 is active, the same state CheckArrowsActivate sets for page
-        // 0.
-        transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
-        transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-        transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+        // This runs for both arrows. Opening on page 0 hides child 0 with its collider off and
+        // keeps child 1 active, the same state CheckArrowsActivate sets for page 0. A kept page
+        // takes its arrow state from CheckArrowsActivate instead.
+        if (keepPageOnOpen)
+        {
+            CheckArrowsActivate();
+        }
+        else
+        {
+            transform.parent.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
+            transform.parent.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+            transform.parent.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
+            transform.parent.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+        }
     }
 
     void Start()
